Text from PowerPoint decks with ten or more slides, and from workbooks with ten or more worksheets, comes out in the wrong order. Slide 10 is read before slide 2, and sheet10 before sheet2. The extracted text should follow the slide and sheet numbers.

`Parts` picks every zip entry whose name starts with the prefix and ends in ".xml", then orders the entries with `OrderBy(e => e.FullName)`. That is a culture-sensitive string sort. For the numbered parts that PowerPoint and Excel write, it puts "ppt/slides/slide10.xml" before "ppt/slides/slide2.xml", because '1' sorts before '2'. A deck with slides 1, 2 and 10 is read today as 1, 10, 2. The text that goes into the search index then has the slides jumbled. The same happens with sheet1, sheet10 and sheet2 in a workbook. For Word, the prefix names a single entry, so ordering does not matter there.

The fix is to order by the number at the end of each part name, and then by the full name as a tie-breaker so the order stays deterministic. A small helper can strip the ".xml" ending, walk back over the trailing digits and parse them. The `Where` clause already guarantees the ending, so that `Substring` is safe. Names with no trailing digits, or digits too long for an int, get -1, so they sort first and keep their relative name order. I also considered ordering by name length and then by name. That works only while every matched name shares the exact same stem, and it hides the intent. Reading presentation.xml and workbook.xml to get the true authored order would be more exact, but it means resolving relationship parts. That is a much larger change than fixing the numeric sort.

The comment above `Parts` says "in name order", which becomes false, so it needs to describe the numeric order instead. The existing comment about prefixes matching every numbered part stays true. Nothing changes for callers except the order of lines in PPT and Excel output. Word, PDF, TXT and picture results are untouched. The Excel shared-string lookup is unaffected, because it reads a single part.

With entries slide1.xml, slide2.xml and slide10.xml, the current order is slide1, slide10, slide2. The new order is slide1, slide2, slide10. With only slide1 to slide9, both orders agree. A test should build a deck or workbook with at least ten numbered parts, each holding distinct text. It should assert that the joined lines come out in numeric order.

@@ -69,12 +69,14 @@
                 return read(zip);
         }
 
-        // The XML parts whose names start with prefix, in name order.
+        // The XML parts whose names start with prefix, ordered by the number at the end of their
+        // names and then by name, so that slide2.xml comes before slide10.xml.
         private static IEnumerable<XElement> Parts(ZipArchive zip, string prefix)
         {
             // A prefix such as ppt/slides/slide matches every numbered part, while a full name
             // like word/document.xml matches just that one entry.
-            return zip.Entries.Where(e => e.FullName.StartsWith(prefix) && e.FullName.EndsWith(".xml")).OrderBy(e => e.FullName)
+            return zip.Entries.Where(e => e.FullName.StartsWith(prefix) && e.FullName.EndsWith(".xml"))
+                .OrderBy(e => PartNumber(e.FullName)).ThenBy(e => e.FullName)
                 .Select(e => { using (var s = e.Open()) return XDocument.Load(s).Root; });
         }
 
@@ -90,5 +92,16 @@
             // Runs are concatenated with no separator.
             return string.Concat(e.Descendants().Where(t => t.Name.LocalName == "t").Select(t => t.Value));
         }
+
+        // The number just before .xml in a part name (slide12.xml gives 12), or -1 when there is none.
+        private static int PartNumber(string name)
+        {
+            var stem = name.Substring(0, name.Length - ".xml".Length);
+            var start = stem.Length;
+            while (start > 0 && char.IsDigit(stem[start - 1]))
+                start--;
+            int number;
+            return start < stem.Length && int.TryParse(stem.Substring(start), out number) ? number : -1;
+        }
     }
 }
